Traits holding a double currently accept NaN and infinity like any other number, and hand them back on read. A per-day rate divided by zero can overwrite a good value, and any sum built on it stays broken. A write of a non-finite double should leave the trait untouched, and a read that finds one should report null. Ordinary numbers and null must behave as before.

SetDouble checks initialization and then passes whatever it receives to controller.SetDoubleTrait with UpdateTraitType.OverrideIfExists. GetDouble does the same in reverse and returns the controller's answer as it stands. Neither looks at the number, so NaN and the two infinities count as valid trait values. That matters because the traits written this way include GameActivity.GamesPerDay_Player and GameEngagement.SessionsPerDay_Player, which by their names are rates. In C#, a floating-point division by zero throws nothing; it quietly yields one of these values, and the override mode asks for it to replace what was there.

Suppose GamesPerDay_Player holds 3.5 and a caller computes 0.0 / 0. Today SetDouble passes NaN to the controller with the override mode. With the change it returns before the controller is called, so this write no longer disturbs the 3.5. A caller passing 4.0 still reaches the same controller call with the same arguments, and so does one passing null. Null has to keep going through, because it probably means something to the controller, such as clearing the trait, and that is not mine to redefine here.

I considered turning a non-finite value into null or zero instead of dropping it. Zero would invent a measurement, and null would still ask the controller to replace a good number with nothing. Doing nothing matches how a setter already behaves when the initialization check fails, so it is the least surprising outcome in this class. The cost is that the caller gets no signal, which is equally true of a failed check. I keep CheckInit first in both methods, so an early call with NaN is still run through that check exactly as now.

Guarding the write alone would leave a trap. If a trait already holds NaN from an earlier write, a caller that reads it, adds 1.0 and writes it back computes NaN again, and the new guard would refuse that write every time, leaving the trait stuck. So GetDouble has to treat a non-finite stored value as no usable value and return null. A caller that falls back to zero on null then computes 1.0, which is accepted. A caller without a fallback computes null, which is passed on as any null is today. Callers already have to cope with null from this getter, so the return type and contract still hold, though a caller that tests for NaN will now see null.

Both directions need the same test, so one small private predicate serves them, built on double.IsNaN and double.IsInfinity, which exist on every runtime, unlike the newer double.IsFinite. The header comment should mention the rule, since it describes when setters do nothing and getters return null. Tests should pin that NaN, positive infinity and negative infinity never reach SetDoubleTrait, that 0.0, double.MaxValue and null do, and that a controller returning NaN or an infinity produces null from GetDouble while 3.5 comes back unchanged.

@@ -3,7 +3,8 @@
  * runs CheckInit first: on failure a setter does nothing and a getter returns null, so callers
  * cannot tell a failed check from a null the controller returns. Every setter passes
  * UpdateTraitType.OverrideIfExists. The private helpers serve the nested property classes declared
- * in the other part of this partial class.
+ * in the other part of this partial class. Doubles are also filtered after CheckInit: NaN and the
+ * infinities are not written, and a stored one reads as null.
  */
 using System;
 using JetBrains.Annotations;
@@ -34,6 +35,9 @@
         private static void SetDouble(string path, double? value)
         {
             if (!CheckInit("set trait"))
+                return;
+            // A rate divided by zero must not replace the last good value. Null is still passed on.
+            if (IsNonFinite(value))
                 return;
             controller.SetDoubleTrait(path, value, UpdateTraitType.OverrideIfExists);
         }
@@ -75,7 +79,22 @@
         {
             if (!CheckInit("get trait"))
                 return null;
-            return controller.GetDoubleTrait(path);
+            double? value = controller.GetDoubleTrait(path);
+            // Arithmetic on a stored NaN gives NaN again, which SetDouble refuses, so the trait
+            // could never recover if the value were handed out as it is.
+            if (IsNonFinite(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// True for NaN and both infinities; false for null and for every ordinary number.
+        /// </summary>
+        private static bool IsNonFinite(double? value)
+        {
+            if (!value.HasValue)
+                return false;
+            return double.IsNaN(value.Value) || double.IsInfinity(value.Value);
         }
 
         [UsedImplicitly]
